On the two-factor page the only way to submit a code is to tap the Login button. Pressing return on the keyboard does nothing, and after a "Retry" alert the user has to tap back into the field before typing again. Please make the page usable from the keyboard: the code field should be ready for typing when the page appears, the return key should submit exactly as the button does, and dismissing either alert should put the user back in the field. The Login button, checks and alert texts should stay as they are.

The page exists for one short task: type a code, submit it, and type it again if it is refused. Today submission hangs entirely on the button, because the handler is an anonymous lambda attached straight to login.Clicked. The code entry is created with only a text and a colour, and nothing subscribes to its Completed event, which is what Xamarin.Forms raises for the return key. So the key that a user naturally reaches for after the last character has no effect here, even though the page has a single input and a single action.

The smallest sound fix is to let both triggers run the same handler. I give the lambda a name as a local EventHandler and attach it to login.Clicked and code.Completed, since both events have that type. Having the entry's handler simulate a button click would be more roundabout, and copying the body would leave two versions of the empty check and the login check to drift apart. The subscription to code.Completed has to come after the entry is constructed, because code is still null where the handler is written. The existing comment explains why reading code inside the handler is safe, but it speaks only of a click, so it needs to mention the return key too.

The return key alone would leave the retry path awkward. Both failure branches call DisplayAlert and drop the task it returns, so nothing happens once the alert is dismissed, and the keyboard will probably have closed by then. I want focus to go back to the entry at that moment, which means awaiting the alert. Making the whole handler async would do it, but it would also change how an exception from the login check surfaces, because the check would then run inside an async void body. A small helper that awaits only the alert and then focuses the entry keeps the handler synchronous and serves both branches. The "Retry" caption is common to both, so it moves into the helper, while title and message remain arguments.

For the first visit I override OnAppearing, call the base method and focus the entry. The constructor is too early for this, since the page is not on screen yet and a focus request would have no renderer to answer it. The login page shows this page inside a new NavigationPage as the detail of the main page, so OnAppearing should run as usual. Whether the soft keyboard opens reliably along with that first focus can vary by platform, and it still has to be checked on devices. If it does not open, the user taps the field, as now.

Two inputs show the difference. With an empty entry, the return key does nothing today; afterwards it reaches the String.IsNullOrEmpty branch and shows the ValidationError alert with LoginDataRequired, just as a tap on Login does, and dismissing it focuses the entry. With "123456" typed, the return key is again ignored today; afterwards the code goes through the same check as a tap. If it is refused, the LoginError alert appears, and on dismissal the entry is focused with "123456" still in it, because I do not clear the text. A mistyped character can then be corrected in place.

I set ReturnType to Go so that the key suggests submission. I leave the keyboard type at its default, because nothing here establishes that every accepted code consists only of digits, and a numeric keyboard could shut out a valid one. The file's opening comment credits the Login button alone with rejecting an empty entry, so it has to describe both triggers and the returned focus.

A test should pin down that raising Completed on an empty entry takes the same path as clicking Login, and that the button still works by itself. The parameterless constructor and the type remain, so the session test that asserts a TwoFactorLoginPage is shown should be unaffected. Focus after an alert depends on a live platform, so that part is better confirmed by hand.

@@ -1,7 +1,8 @@
 /*
- * A page that asks for a two-factor code after a password login. Its Login button rejects an empty
- * entry. Otherwise it checks the code through LoginManager.ValidateTwoFactorCode and, on success,
- * replaces the app's main page with MainPage.
+ * A page that asks for a two-factor code after a password login. The Login button and the return
+ * key of the keyboard both submit the code. An empty entry is rejected. Otherwise the code is
+ * checked through LoginManager.ValidateTwoFactorCode and, on success, the app's main page is
+ * replaced with MainPage. After a failed attempt the focus goes back to the code entry.
  */
 using ProjectHours;
 using ProjectHoursApp.Utilities;
@@ -21,12 +22,13 @@
             login.Style = (Style)Application.Current.Resources["ButtonStyle"];
             NavigationPage.SetTitleView(this, new ProjectHoursApp.UIComponents.PageTitle());
             // The handler reads code, which is assigned further down. This works because the
-            // handler only runs on a click, after the constructor has finished.
-            login.Clicked += (object sender, System.EventArgs e) => {
+            // handler only runs on a click or on the return key, after the constructor has
+            // finished.
+            EventHandler submit = (object sender, System.EventArgs e) => {
 
                 if (String.IsNullOrEmpty(code.Text))
                 {
-                    DisplayAlert(L10n.Localize("ValidationError"), L10n.Localize("LoginDataRequired"), L10n.Localize("Retry"));
+                    ShowRetryAlert(L10n.Localize("ValidationError"), L10n.Localize("LoginDataRequired"));
                 }
                 else
                 {
@@ -41,12 +43,15 @@
                     }
                     else
                     {
-                        DisplayAlert(L10n.Localize("LoginError"), L10n.Localize("LoginFailed"), L10n.Localize("Retry"));
+                        ShowRetryAlert(L10n.Localize("LoginError"), L10n.Localize("LoginFailed"));
                     }
 
                 }
             };
-            code = new Entry { Text = "", TextColor = Color.Black };
+            code = new Entry { Text = "", TextColor = Color.Black, ReturnType = ReturnType.Go };
+            // The return key does exactly what the button does.
+            login.Clicked += submit;
+            code.Completed += submit;
 
 
             var stackLayout = new StackLayout
@@ -62,5 +67,19 @@
             };
             Content = stackLayout;
         }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            code.Focus();
+        }
+
+        // Shows the alert and, once it is dismissed, returns to the code entry so that the user
+        // can type again straight away.
+        async void ShowRetryAlert(string title, string message)
+        {
+            await DisplayAlert(title, message, L10n.Localize("Retry"));
+            code.Focus();
+        }
     }
 }
